Every dialogue started with the default arguments is recorded as unlocked for the player, so it ends up on the recall screen. Designers cannot mark a config, such as a short transition scene, as never recallable. They need an inspector setting per dialogue to do that.

Today each `DialogueConfig` holds only a name, a preview sprite, the text file and the background animator. Whether a playback counts as unlocked is decided entirely by the caller through the `unlockDialogue` parameter of `TryStartDialogue`, which defaults to true. One caller passes only the mission's dialogue name, so it always unlocks. The other passes false explicitly. If a dialogue should never show up in the recall screen, every call site that can start it has to remember to pass false. That knowledge belongs to the content, not to the code that happens to trigger it.

I'm adding a serialized bool to the config, next to the preview sprite, with a tooltip in the same style as the others, since the preview field is already described in terms of the recall screen. In `TryStartDialogue` the unlock condition then requires both the caller's request and the config not being hidden. I considered leaving the unlock alone and filtering in `TryGetDialoguePreview` instead. But that method is about whether a sprite exists, and a recall screen probably lists unlocked dialogues from player data. Filtering there would leave hidden dialogues recorded as unlocked, so the saved data would still claim they are available. Skipping the unlock at the source is the cleaner cut, and the per-call parameter keeps working as before.

The field defaults to false. Existing inspector data and any code that builds configs with an object initializer keep their current behaviour without changes. The playback itself, the fade callbacks and the `true` return value are untouched for hidden configs. Only the `PlayerDatabase.Instance.UnlockDialogue` call is skipped. The unknown-name path does not change. A test should cover the matrix of caller flag and config flag, and confirm that only true/false still unlocks.

For example, if the mission's win dialogue is configured with the flag off, a call with just the name unlocks it today and still unlocks it afterwards. With the flag on, the same call plays the dialogue and returns true but records nothing. A call that passes `false`, with the flag either way, never unlocks, just as now.

@@ -19,6 +19,8 @@
             public string name;
             [Tooltip("此项主要用于回想界面显示，尺寸建议176*84")]
             public Sprite preview;
+            [Tooltip("勾选后播放此对话不会记录解锁，即不出现在回想界面")]
+            public bool hideInRecall;
             public TextAsset file;
             public RuntimeAnimatorController bgAnim;
         }
@@ -57,7 +59,9 @@
                 UIMain.Instance.DialogueInst.onDialogueStartFade = onDialogueStartFade;
                 UIMain.Instance.DialogueInst.onDialogueFadeCompleted = onDialogueFadeComplete;
                 UIMain.Instance.DialogueInst.StartDialogue(dialogue.file, dialogue.bgAnim);
-                if (unlockDialogue)
+                // Configs hidden from the recall screen are never recorded as unlocked,
+                // whatever the caller asks for.
+                if (unlockDialogue && !dialogue.hideInRecall)
                 {
                     PlayerDatabase.Instance.UnlockDialogue(dialogueName);
                 }
